Every place that filters messages turns the raw bytes into text by hand, with Encoding.UTF8.GetString over RawMsg and a lowercase Contains, and that code is repeated across the listeners. A record built with the parameterless constructor has no raw bytes at all, so that same code fails on it. The record should offer its raw message as text: UTF-8 by default, another encoding when asked, and an empty string when there are no bytes. It should also offer the case-insensitive "does the message contain this" check the filters use.

The class stores the received payload only as a byte array in RawMsg. The typed constructors copy it from the snmp, udp, tcp or syslog message. The byte[] constructor stores the caller's array as is. The parameterless constructor sets rawMsg to null. There is no way to get the payload as text from the record itself. Yet text is what the rest of the program wants. In several listeners and in the free-run paths, the code decodes the payload with Encoding.UTF8.GetString(x.RawMsg, 0, x.RawMsg.Length), lowercases it, and checks for the filter argument, also lowercased.

That repetition causes two problems. First, the decode-and-search expression is spelled out in full each time, so any small difference in how one caller writes it gives that filter slightly different behaviour. Second, none of those expressions copes with a missing payload. RawMsg.Length on a null array throws before GetString even runs. Any constructor can leave RawMsg empty, since the others store or copy a reference that may itself be null, and the parameterless one always does.

I want the record to own this view of its data. I will add a RawText property that decodes with UTF-8, the encoding every caller already uses, and returns an empty string when rawMsg is null. Behind it sits GetRawText(Encoding), for the case where a device sends something other than UTF-8. The property just calls that method with Encoding.UTF8. Then RawTextContains(string) does what the filters do today, RawText.ToLower().Contains(text.ToLower()). It uses the same culture-sensitive ToLower as the callers, so a filter moved onto it would match exactly the same messages.

One alternative the code suggests is to decode once in each constructor and keep a string field next to rawMsg. I reject that for two reasons. The comments in the byte[] and snmp constructors stress that the array is shared with the source message, not copied, so byte changes show in both. A string frozen at construction would go stale after such a change. Also, RawMsg has a public setter, so the payload can be replaced later. Decoding on every read matches how DateString and TimeString already work: they are recomputed from Date each time. It also keeps the stored shape of the record exactly as it is. The other alternative is to make RawMsg itself never null. I reject that because it changes what existing code reads from RawMsg and quietly changes what the parameterless constructor produces.

The new members need Encoding, so System.Text must be imported. The class header comment should also say that the raw bytes can be read as text and that a missing payload reads as empty. The byte[] constructor's comment about sharing should note that the text view follows that shared array too. No existing member changes, and no caller changes. They can keep their own GetString calls and still get what they get today. Moving them onto the new members is left for later.

On edge cases: an empty array decodes to an empty string, the same as null, and RawTextContains("") is then true, as string.Contains("") is. A null argument to RawTextContains throws, just as text.ToLower() on a null filter argument throws in the callers today. A null encoding passed to GetRawText throws when rawMsg is set. I leave that as a caller error instead of silently falling back. Invalid UTF-8 sequences come out as replacement characters, which is already how GetString treats them in the filters.

Take a syslog record whose RawMsg holds the bytes of "Link DOWN on port 3". Today a filter must write out the GetString expression to learn that it contains "down". With the new members, RawText gives "Link DOWN on port 3" and RawTextContains("down") gives true, while RawTextContains("up 3") gives false. Now take a record built with new all(). Its RawMsg is null, so the current expression throws a NullReferenceException on RawMsg.Length. With the new members, RawText gives "" and RawTextContains("down") gives false.

A test should cover the following. A record built from a byte array reports that array's UTF-8 text. Changing a byte in the shared array afterwards changes RawText. A parameterless record gives "" and false instead of throwing. RawTextContains ignores case in both directions. GetRawText with Encoding.ASCII or Encoding.Unicode decodes with that encoding rather than UTF-8.

@@ -4,8 +4,11 @@
  * raw bytes from the given message and set the matching tag. That given message must not be null,
  * and its own Date is kept rather than a new timestamp. The other two constructors stamp the
  * current time and leave Protocol empty.
+ * The raw bytes can also be read as text, decoded on every read; a record without raw bytes
+ * reads as an empty string.
  */
 using System;
+using System.Text;
 
 namespace HealthMonitor
 {
@@ -28,7 +31,8 @@
             this.SourceName = "";
             this.description = "";
             // The array reference is stored as is, so the caller and this record share the same
-            // bytes.
+            // bytes. The text view decodes this array on every read, so it follows those changes
+            // too.
             this.rawMsg = msg;
             this.Protocol = "";
         }
@@ -79,6 +83,35 @@
         public string DateString => Date.ToShortDateString();
         public string TimeString => Date.ToShortTimeString();
 
+        /// <summary>
+        /// The raw bytes decoded as UTF-8, the encoding the filters already read them with.
+        /// Empty when there are no raw bytes. Decoded on every read, so it follows changes to
+        /// the shared array.
+        /// </summary>
+        public string RawText => GetRawText(Encoding.UTF8);
+
+        /// <summary>
+        /// Decodes the raw bytes with the given encoding. Returns an empty string when RawMsg is
+        /// null.
+        /// </summary>
+        public string GetRawText(Encoding encoding)
+        {
+            if (rawMsg == null)
+            {
+                return "";
+            }
+            return encoding.GetString(rawMsg, 0, rawMsg.Length);
+        }
+
+        /// <summary>
+        /// Tells whether the decoded raw text contains the given text, ignoring case by comparing
+        /// both lowercased in the current culture.
+        /// </summary>
+        public bool RawTextContains(string text)
+        {
+            return RawText.ToLower().Contains(text.ToLower());
+        }
+
         public string Source { get => source; set => source = value; }
         public string SourceName { get => sourceName; set => sourceName = value; }
         public string Description { get => description; set => description = value; }
